Product can turn one version key into its enum value, but nothing tells a caller which keys exist or which of them go with a given account type. A settings page that offers versions has to keep its own copy of the keys, which can drift. Let callers ask for the valid version keys of an account type, in a stable order. Looking up a single key must behave as before.

The only place the version keys live is a Hashtable that Version fills inside its own body, indexes once with versionKey and throws away. The knowledge goes one way: a caller who already holds a correct key gets a SoftVersion, and a caller who does not has nowhere to ask. That matters because a wrong key is costly. The lookup is case-sensitive, and an unknown key ends in a NullReferenceException when null is unboxed to the enum. The index page passes a version string straight to Product.Version, so any screen where that string is chosen should offer only keys the table really holds.

I want the list to come from the same table that answers the lookup, not from a second array of strings beside it. So the table moves into a private GetVersionTable, Version indexes its result, and the new VersionKeys walks the same entries. If somebody adds another key for a version that is already assigned to a type, it shows up in both places at once. I take an AccountTtype as the argument because the index page already obtains one from Product.SoftType, so no further string matching is needed. I leave the case-sensitive matching alone, since relaxing it is a separate question.

What the table lacks is the link from a version to an account type, so a small BelongsTo holds it. I read the grouping from the names: the two V3_ versions go with V3, the three starting with hh go with HHuang, and cmsq and qfbj go with the types of the same name. For the hh group that is an inference, probably right, and someone who knows the products should confirm it. An account type outside these four matches nothing and gives an empty array. A SoftVersion added later has to be entered in BelongsTo as well, otherwise its key resolves through Version but is not offered.

A Hashtable enumerates in no promised order, so the keys have to be sorted or a drop-down could shuffle. I sort with StringComparer.Ordinal so that the server's culture plays no part. Take AccountTtype.CMSQ: today there is no call that answers it, and a caller must know both strings. With the change VersionKeys returns "cm_v8.8" and then "cm_v9.5", two keys although both map to SoftVersion.cmsq. That is why I return keys and not enum values, which would lose the distinction. Version("cm_v9.5") gives SoftVersion.cmsq before and after, and Version("CM_V9.5") still throws NullReferenceException.

A test should pin the exact array for each of the four account types, order included. It should also check that every key returned is accepted by Version, and that the four arrays together hold each key of the table exactly once, which would catch a version left out of BelongsTo. One case for an unknown key should confirm that the exception is unchanged.

@@ -32,8 +32,8 @@
     }
    
  
-    //软件版本
-    public static SoftVersion Version(string versionKey)
+    //软件版本对照表
+    private static System.Collections.Hashtable GetVersionTable()
     {
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         ht.Add("hh2005", SoftVersion.hh2005);
@@ -45,9 +45,50 @@
         ht.Add("cm_v8.8", SoftVersion.cmsq);
         ht.Add("cm_v9.5", SoftVersion.cmsq);
         ht.Add("qfbj", SoftVersion.qfbj);
+        return ht;
+    }
+    //软件版本
+    public static SoftVersion Version(string versionKey)
+    {
+        System.Collections.Hashtable ht = GetVersionTable();
         // Keys are matched case-sensitively; an unknown key gives null from the Hashtable, and
         // unboxing null to the enum throws NullReferenceException.
         return (SoftVersion)(ht[versionKey]);
+    }
+    /// <summary>
+    /// Lists the keys accepted by Version that belong to the given account type, in ordinal
+    /// order. An account type without versions gives an empty array.
+    /// </summary>
+    public static string[] VersionKeys(AccountTtype softType)
+    {
+        System.Collections.ArrayList keys = new System.Collections.ArrayList();
+        foreach (System.Collections.DictionaryEntry entry in GetVersionTable())
+        {
+            if (BelongsTo((SoftVersion)entry.Value, softType))
+            {
+                keys.Add(entry.Key);
+            }
+        }
+        // A Hashtable has no fixed order, so sort for a stable list.
+        keys.Sort(StringComparer.Ordinal);
+        return (string[])keys.ToArray(typeof(string));
+    }
+    // A new SoftVersion must be entered here too, or VersionKeys will not list its key.
+    private static bool BelongsTo(SoftVersion version, AccountTtype softType)
+    {
+        switch (softType)
+        {
+            case AccountTtype.V3:
+                return version == SoftVersion.V3_41 || version == SoftVersion.V3_60;
+            case AccountTtype.HHuang:
+                return version == SoftVersion.hh2005 || version == SoftVersion.hh366_81 || version == SoftVersion.hhII_81;
+            case AccountTtype.CMSQ:
+                return version == SoftVersion.cmsq;
+            case AccountTtype.QFBJ:
+                return version == SoftVersion.qfbj;
+            default:
+                return false;
+        }
     }
     //软件类型
     public static AccountTtype GetSoftType()
